WorkScheduler spreads simple list and flag updates over nested branches, and removal hides its main effect inside a flag expression under a muddled comment. Make both easier to read, so the rules for when Changed is raised are plain, with no difference for callers.

AddWork, once it knows the object is not already in the list, splits into two branches that each put the same object into the same list and differ only in position. The flag assignment sits in one of them. RemoveWork has the opposite trouble: it is a single statement, but the actual removal is an operand of a compound assignment to changed, so a reader has to notice that Remove comes first in the && to see that it always runs. The comment above it doesn't help, since its parenthesis about removing or not removing seems to contradict the sentence before it.

For AddWork I use one Insert whose index is 0 for front insertion and workObjects.Count otherwise. Inserting at Count is a valid List operation and equals appending. The flag then becomes changed |= insert, which can raise it but never lower it. A plain assignment of insert would be wrong, because an append would wipe a true value the caller has not yet reset. For RemoveWork I prefer an if around the Remove call, with the flag set in its body. Remove has to stay on the left of the &&; swapping the operands would skip the removal whenever canMarkAsChanged is false, and that is the default, which StartleAction relies on when it passes only the node.

Take a list holding only routine, with changed false. Adding urgent with insert true gives urgent, routine and changed true, both under the present branches and with the single Insert. Adding it with insert false gives routine, urgent and changed false in both forms. From urgent, routine with changed false, RemoveWork(urgent, true) leaves routine and sets changed to true, while RemoveWork(urgent) leaves routine and changed false. Removing an absent object does not touch the flag in either form.

The duplicate check stays around the insertion, so a repeated object is still neither moved nor flagged. The existing tests already pin front insertion and the quiet append. Worth pinning as well are an append while Changed is already true, which must leave it true, and a removal with the default argument, which must drop the item without raising the flag.

@@ -40,16 +40,9 @@
 		// even when insert is true.
 		if (!workObjects.Contains(workObject))
 		{  
-			if (insert)
-			{
-				workObjects.Insert(0, workObject);
-				// Only front insertion marks the scheduler changed; appending to the end does not.
-				changed = true;
-			}
-			else
-			{
-				workObjects.Add(workObject);
-			}
+			workObjects.Insert(insert ? 0 : workObjects.Count, workObject);
+			// Only front insertion marks the scheduler changed; appending to the end does not.
+			changed |= insert;
 		}
 	}
 
@@ -60,9 +53,12 @@
 	/// <param name="canMarkAsChanged">True if scheduler's Changed property should be set if the workObject being removed exists in the list of work items.</param>
 	public void RemoveWork(GameObject workObject, bool canMarkAsChanged = false)
 	{
-		// if we can mark as changed, set changed to be true if removal changes the data. (ethier removing or not removing the item wont alter data)
-		// otherwise, just remove the workObject
-		this.changed |= this.workObjects.Remove(workObject) && canMarkAsChanged;
+		// Remove must come first so that the item is removed even when canMarkAsChanged is false.
+		// The flag is only raised if the item was in the list and the caller allows it.
+		if (workObjects.Remove(workObject) && canMarkAsChanged)
+		{
+			changed = true;
+		}
 	}
 
 	/// <summary>
